The power status register definition spells out every bit position as a bare number. The three phase groups share one shape, a phase code with a direction bit directly above it, but only a comment says so. A mistyped position or width would compile and quietly show the wrong bits to someone diagnosing a supply. Rework the definition so that the shape of a group is stated once, and the positions of all three groups and of the flags after them follow from it. Field names, order, bit positions, widths and state tables must all stay exactly as they are today.

GetFields builds ten fields, and each one carries its own literal lsb: 0 and 3 for the first phase group, 4 and 7 for the second, 8 and 11 for the third, then 12 to 15 for the four NoYes flags. The width of 3 is also written three times, once per phase code. These numbers are not independent. A group is a three-bit code plus a direction bit, so it takes four bits, and the next group starts where it ends. Today that rule lives only in comments, the one at the top of the file and the last sentence of the one inside the method, and nothing ties the numbers to it.

The values are correct as they stand, so this is a weakness of structure and not a wrong reading. What bothers me is how a slip would behave. If the direction bit of AcPhaseDirLast were typed as 6 instead of 7, this file would still compile, and the field would read the top bit of the AcPhaseActiveLast code. Someone reviewing it would have to redo the arithmetic for each group to notice. I want the layout written as a layout, with the positions following from it.

I put the shape into private constants on the class. PhaseCodeWidth is 3, PhaseDirOffset equals that width, and PhaseGroupStride is one more than the offset, which is 4. From those, ActiveGroupLsb is 0, LastGroupLsb is 4, AccumGroupLsb is 8 and FlagsLsb is 12. Each phase field then uses its group's base and the shared width, each direction field uses the base plus PhaseDirOffset, and the flags use FlagsLsb plus 0 to 3, with the zero left out for InBusLoss.

The obvious alternative is a helper that takes a name suffix and a base and produces both fields of a group. I decide against it for two reasons. The first field goes through CreateInitialField with an out variable while all the others pass the same variable by ref to CreateField, so the first group would need separate treatment anyway. A helper would also take the base as a runtime value, and I would then depend on the exact declared type of the lsb parameter. A constant int expression that fits converts implicitly to a narrower integer type just as the literal does, so constants are accepted wherever the present literals are. The list also stays flat, with every full field name easy to search for.

Take a register value of 0x1B7D. With the present literals, AcPhaseActive takes bits 0 to 2 and gives 5, which the comment lists as Single Phase, and AcPhaseDir takes bit 3 and gives 1. AcPhaseActiveLast gives 7, Three Phase, with AcPhaseDirLast at 0. AcPhaseActiveAccum gives 3 with AcPhaseDirAccum at 1, and of the flags only InBusLoss is set. With the constants, the positions evaluate to 0, 3, 4, 7, 8, 11, 12, 13, 14 and 15, so every one of those values comes out the same. For 0x8000, only InUnderOperV is set, at bit 15 before and at FlagsLsb + 3 after.

The order of the calls matters, because runningSection is threaded from each one into the next, so I leave the sequence alone along with the names and the FieldStatesEnum arguments. The direction and flag fields pass no width today, and they keep relying on whatever CreateField defaults to, probably a single bit. The comment's closing sentence repeats the arithmetic with a literal 3, so I reword it to point at the constants instead of leaving a second copy of the rule. The constants are private, so nothing is added for callers to depend on.

A test should pin the outcome and not the constants: ten fields in the present order, with the positions listed above and a width of 3 on the three phase codes. It should write those expected numbers as literals, since a test that derived them from the same rule would follow any mistake in it. Decoding 0x1B7D through the fields would be a useful second check, because each phase group carries a different code there.

@@ -9,56 +9,67 @@
 {
     class PowerStatusFields : IRegisterFields
     {
+        // Shape of one phase group: the phase code in the low bits, its direction bit just above.
+        private const int PhaseCodeWidth = 3;
+        private const int PhaseDirOffset = PhaseCodeWidth;
+        private const int PhaseGroupStride = PhaseDirOffset + 1;
+
+        // Lowest bit of each phase group, and of the single-bit flags that follow the last group.
+        private const int ActiveGroupLsb = 0;
+        private const int LastGroupLsb = ActiveGroupLsb + PhaseGroupStride;
+        private const int AccumGroupLsb = LastGroupLsb + PhaseGroupStride;
+        private const int FlagsLsb = AccumGroupLsb + PhaseGroupStride;
+
         public IReadOnlyList<FieldDefinition> GetFields()
         {
             // The three-bit phase fields use the AcPhaseActive table, which labels each of the
             // eight values 0 to 7. For example, 7 reads Three Phase; 3, 5 and 6 read Single Phase;
-            // and 1, 2 and 4 read 5-Wire Fault. Width 3 gives mask 7, so each group's direction
-            // bit sits at that group's offset + 3.
+            // and 1, 2 and 4 read 5-Wire Fault. Bit positions come from the layout constants
+            // above, so all three groups keep the same shape.
             return new List<FieldDefinition>
             {
                 IRegisterFields.CreateInitialField(out var runningSection,
                     name: "AcPhaseActive",
-                    lsb:0,
-                    width: 3,
+                    lsb:ActiveGroupLsb,
+                    width: PhaseCodeWidth,
                     fieldStatesEnum: FieldStatesEnum.AcPhaseActive),
                 IRegisterFields.CreateField(ref runningSection,
                     name: "AcPhaseDir",
-                    lsb:3,
+                    lsb:ActiveGroupLsb + PhaseDirOffset,
                     fieldStatesEnum: FieldStatesEnum.AcPhaseDir),
                 IRegisterFields.CreateField(ref runningSection,
                     name: "AcPhaseActiveLast",
-                    lsb:4,
-                    width: 3,
+                    lsb:LastGroupLsb,
+                    width: PhaseCodeWidth,
                     fieldStatesEnum: FieldStatesEnum.AcPhaseActive),
                 IRegisterFields.CreateField(ref runningSection,
                     name: "AcPhaseDirLast",
-                    lsb:7,
+                    lsb:LastGroupLsb + PhaseDirOffset,
                     fieldStatesEnum: FieldStatesEnum.AcPhaseDir),
                 IRegisterFields.CreateField(ref runningSection,
                     name: "AcPhaseActiveAccum",
-                    lsb:8,
-                    width: 3,
+                    lsb:AccumGroupLsb,
+                    width: PhaseCodeWidth,
                     fieldStatesEnum: FieldStatesEnum.AcPhaseActive),
                 IRegisterFields.CreateField(ref runningSection,
                     name: "AcPhaseDirAccum",
-                    lsb:11,
+                    lsb:AccumGroupLsb + PhaseDirOffset,
                     fieldStatesEnum: FieldStatesEnum.AcPhaseDir),
                 IRegisterFields.CreateField(ref runningSection,
                     name: "InBusLoss",
-                    lsb:12,
+                    lsb:FlagsLsb,
                     fieldStatesEnum: FieldStatesEnum.NoYes),
                 IRegisterFields.CreateField(ref runningSection,
                     name: "InWiringError",
-                    lsb:13,
+                    lsb:FlagsLsb + 1,
                     fieldStatesEnum: FieldStatesEnum.NoYes),
                 IRegisterFields.CreateField(ref runningSection,
                     name: "LogicPwrSupply",
-                    lsb:14,
+                    lsb:FlagsLsb + 2,
                     fieldStatesEnum: FieldStatesEnum.NoYes),
                 IRegisterFields.CreateField(ref runningSection,
                     name: "InUnderOperV",
-                    lsb:15,
+                    lsb:FlagsLsb + 3,
                     fieldStatesEnum: FieldStatesEnum.NoYes),
             };
         }
